Failures around the tool kinematics in the wrist tab are handled unevenly. A creation failure shows the user a whole exception dump. A failure while loading or committing escapes as an unhandled exception, and after a failed load the half-loaded configurator stays in place, where a later save could store its values.

Each of these failures should give a short, readable warning that names the root cause, with full details kept for diagnosis. A configurator that fails to load must not stay active. A change that could not be stored must not be announced, and repeated save failures must not flood the user with warnings.

The view model touches the tool configurator at three moments that can fail: when it is created, when it is loaded in the ToolKinematicsConfigurator setter, and when a change is committed in ToolConfiguratorConfigChanged. Only the first has any error handling. The other two call Reload and Save(true) bare, so an exception goes straight to whoever assigned the property or raised ConfigChanged.

The load case worries me most, because of the order in the setter. The field is assigned and the handler attached before Reload runs. If Reload throws, the setter is left halfway: the new configurator is in the field and subscribed, but ErrorMessages.Remove and OnToolKinematicValueChanged never run. The object now sits there with whatever it managed to load.

That matters because the wrist page calls Save(commit) on ToolKinematicsConfigurator when the tab is saved. A configurator that stopped in the middle of loading could then write incomplete tool values over good ones. So reporting the failure is not enough; the instance has to go. The page reaches the configurator through a null-conditional call, and the setter already accepts null as "no configurator", so falling back to null fits what exists.

I could call Reload before assigning the field and subscribing, which would avoid the rollback. But ConfigChanged may well be raised during a load, and today the handler is already attached at that point. Moving the subscription would quietly change what happens on a successful load. I prefer to keep the order and undo the two steps on failure: detach the handler from value and set the field to null. The rest of the setter then runs as usual, so listeners learn that there is no configurator.

Take a Reload that throws an InvalidOperationException with the message "Axis data missing". Under the present lines the assignment throws that exception, the property returns the broken instance, and ToolKinematicValueChanged is not raised. Under the new lines the assignment completes, the property returns null, the event is raised, and the user reads that the tool kinematics could not be loaded, followed by "InvalidOperationException: Axis data missing". A caller that relied on the exception would notice; the page just constructs the view model and asks it to reload, so a warning probably serves it better than a tab that fails to open.

The creation warning has the opposite problem: it says too much. It concatenates the exception object itself, so the user gets the type, the message and the stack trace in one string. It also unwraps only one level. With a TargetInvocationException around an InvalidOperationException around a FileNotFoundException, the text starts with the middle one and the real cause is buried further along. Using GetBaseException and showing only the type name and message gives "FileNotFoundException: ..." directly after the existing prefix.

Dropping the stack trace from the warning must not mean losing it, since it is what a maintainer needs. I send the complete exception, wrappers included, to the standard trace output and keep the warning for the person at the screen. All three failures go through one reporting method, so their wording follows the same pattern. The null-conditional access to the message service stays, so a missing engine still means no warning rather than a second failure.

For committing, the handler currently calls Save(true) and then announces. When Save throws, the announcement is skipped, but only because the exception leaves the handler. Once I catch it, that has to become explicit: a failed save returns before OnToolKinematicValueChanged. Announcing a value that was never stored would lead listeners to refresh from old data or to believe the change went through. If there is no configurator, the null-conditional Save does nothing and the announcement still happens, as it does now.

Catching in that handler brings a new annoyance. Every configuration change triggers a commit, so if storing fails persistently, a user typing a value could get a warning for each change. I therefore remember that a save failure has been reported and stay quiet until a save succeeds. The warning text says so openly, because silence after the first message could otherwise be read as success. The flag is set before the warning is shown, in case the message window lets further changes come in while it is open.

The flag also has to be cleared when another configurator is assigned, otherwise a failure of the old instance would hide the first failure of the new one. The right place is next to the field assignment and before the load, since a change raised during loading can already reach the save path. If such a save fails, it now produces its own warning and the load carries on, where previously the exception would have travelled back into Reload.

The two new texts are plain English constants. The creation message takes its prefix from the resources, and the same would be nicer for these, but that means new resource entries elsewhere. Since the existing warning already mixes a fixed type name into its text, constants are acceptable for now and easy to move later. I also considered storing the failure in ErrorMessages, from which the setter removes an entry under the property name. How those entries are displayed still has to be checked, and the setter clears this one right after the load anyway, so I leave it alone.

I keep catching Exception broadly, as the creation path does. The configurators come from another component, and I know no narrower set of exceptions that would be safe to rely on. Callers that save through the configurator themselves, as the page does, keep seeing its exceptions; only the automatic commit is covered here.

Tests should use a fake configurator. One whose Reload throws should leave the property null, with no handler attached and the value event raised once. One whose Save throws twice, then succeeds, then throws again should lead to two warnings and a single announcement from the handler. Assigning a fresh configurator after a failed save should allow a new warning. For creation, a nested exception should yield a warning with the innermost type and message and no stack trace.

@@ -2,8 +2,9 @@
  * View model for the wrist tab that owns an optional tool kinematics configurator. On construction
  * and on each reload, it checks whether the axis group has a position-type main kinematic together
  * with tool kinematics, and only in that case creates a configurator through the shared control
- * creation helper. Each configuration change is saved right away with commit and then announced
- * through ToolKinematicValueChanged.
+ * creation helper. Each configuration change is saved right away with commit and, if the save
+ * succeeds, announced through ToolKinematicValueChanged. Failures while creating, loading or
+ * saving are shown as a warning, and a configurator that fails to load is not kept.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +17,15 @@
 {
     public class WristTabItemViewModel : TabItemViewModel, IDisposable
     {
+        private const string ReloadFailedMessage =
+            "The tool kinematics could not be loaded and cannot be edited until they are loaded again.";
+        private const string SaveFailedMessage =
+            "The change to the tool kinematics could not be saved. Later changes may be lost too; this is not reported again until a save succeeds.";
+
         private readonly IControlCreation _controlCreation;
+
+        // Set while save failures of the current configurator have already been shown to the user.
+        private bool _isSaveFailureReported;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "User controls tend to be coupled to services")]
         public IKinematicsConfigurator ToolKinematicsConfigurator
@@ -34,13 +43,21 @@
                     _toolKinematicsConfigurator.ConfigChanged -= ToolConfiguratorConfigChanged;
                 }
                 _toolKinematicsConfigurator = value;
+                // A save failure of the previous configurator must not hide one of the new one.
+                _isSaveFailureReported = false;
                 if (_toolKinematicsConfigurator != null)
                 {
                     // Removing the handler before adding it keeps it attached only once, even if
                     // this instance was already subscribed.
                     _toolKinematicsConfigurator.ConfigChanged -= ToolConfiguratorConfigChanged;
                     _toolKinematicsConfigurator.ConfigChanged += ToolConfiguratorConfigChanged;
-                    _toolKinematicsConfigurator.Reload();
+                    if (!TryReload(value))
+                    {
+                        // A partly loaded configurator could overwrite stored values on the next
+                        // save, so it is dropped and the tab has no configurator.
+                        value.ConfigChanged -= ToolConfiguratorConfigChanged;
+                        _toolKinematicsConfigurator = null;
+                    }
                 }
                 ErrorMessages.Remove(nameof(ToolKinematicsConfigurator));
                 OnToolKinematicValueChanged();
@@ -92,14 +109,57 @@
             }
             catch (Exception ex)
             {
-                // A creation failure is reported as a warning that prefers the inner exception,
-                // and null is returned, which the setter treats as having no configurator.
-                APEnvironment.Engine?.MessageService?.Warning(Resources.Resources.Error_CouldNotCreate_Message + " IKinematicsConfigurator " + (ex.InnerException ?? ex));
+                // A creation failure is reported as a warning that names the root cause, and null
+                // is returned, which the setter treats as having no configurator.
+                ReportFailure(Resources.Resources.Error_CouldNotCreate_Message + " IKinematicsConfigurator", ex);
             }
 
             return null;
         }
 
+        private static bool TryReload(IKinematicsConfigurator configurator)
+        {
+            try
+            {
+                configurator.Reload();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ReloadFailedMessage, ex);
+                return false;
+            }
+        }
+
+        private bool TrySaveToolKinematics()
+        {
+            try
+            {
+                ToolKinematicsConfigurator?.Save(true);
+                _isSaveFailureReported = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Every change triggers a save, so only the first of a run of failures is shown.
+                if (!_isSaveFailureReported)
+                {
+                    _isSaveFailureReported = true;
+                    ReportFailure(SaveFailedMessage, ex);
+                }
+                return false;
+            }
+        }
+
+        private static void ReportFailure(string message, Exception ex)
+        {
+            // The user sees only the root cause; the full exception goes to the trace output.
+            Exception cause = ex.GetBaseException();
+            System.Diagnostics.Trace.TraceError(message + " " + ex);
+            APEnvironment.Engine?.MessageService?.Warning(message + " " + cause.GetType().Name + ": " + cause.Message);
+        }
+
+        // Raised when the configurator is replaced and after each change that could be saved.
         public event EventHandler ToolKinematicValueChanged;
         private void OnToolKinematicValueChanged()
         {
@@ -109,7 +169,11 @@
         private void ToolConfiguratorConfigChanged(object sender, EventArgs unused)
         {
             // Every change is committed immediately rather than waiting for the tab's Save call.
-            ToolKinematicsConfigurator?.Save(true);
+            if (!TrySaveToolKinematics())
+            {
+                // Nothing was stored, so there is no new value to announce.
+                return;
+            }
             OnToolKinematicValueChanged();
         }
 
